Stopping music cuts it off instantly. Leaving a level, going back to the menu or starting the intro all end the current track in mid-phrase, and there is no way to let it fade out. The manager already runs every frame, so it could lower the volume gradually and stop the track when the volume reaches silence. Callers should be able to ask for a fade-out over a given number of seconds when they stop the music. Existing calls that stop music without a duration should keep stopping it immediately. A fade should pause while the music is paused, and starting a new track should cancel it.

Today StopMusic does three things. It calls Stop on the player if there is one, clears CurrentTrack, and returns. The track ends at whatever point it had reached. PlayMusic behaves the same way when it replaces a track: it stops and disposes the old player before loading the next one. The component already gets an Update call every frame, and Update handles the play-once sound releases and completion callbacks. That makes Update the natural place to drive a time-based volume ramp. The class just never uses it for music.

The gap is that callers cannot say how the music should end. I want an optional fade length on StopMusic, in seconds. When it is positive and the music is actually playing, the call starts a fade instead of stopping. Each frame Update lowers the player's volume in proportion to elapsed time. When the full duration has passed, it stops the player. The existing callers, the level editor and PlayMusic's None branch, call StopMusic() with no arguments, and so does Dispose. An optional parameter that defaults to 0.0f keeps all of them compiling and behaving exactly as they do now.

I could add a separate FadeOutMusic method instead. I prefer the parameter because a fade is only another way of stopping. Keeping it on StopMusic means the CurrentTrack bookkeeping stays in one place. CurrentTrack is still cleared as soon as StopMusic is called, even when a fade is starting. The existing comment says the track is cleared so the next PlayMusic is not skipped as already current. That reasoning matters even more during a fade: a caller that stops with a fade and then asks for the same track again should get it restarted, not ignored.

To ramp the volume I need the level to scale down from. PlayMusic sets the player's Volume from the settings, and SetMusicVolume sets it to a clamped value. Nothing in the class reads the volume back from the player. Instead of relying on that, I will keep the last applied music volume in a field. PlayMusic and SetMusicVolume both write to this field before touching the player. The fade multiplies that stored level by one minus elapsed over duration. PlayMusic still assigns the unclamped settings value, as it does today, so nothing changes for a normal start.

SetMusicVolume needs care during a fade. ApplyVolumeSettings calls it, and probably so does any options screen. If it kept writing straight to the player, the volume would jump back up halfway through a fade. So while a fade is running, it only updates the stored level, and the next frame's ramp scales from the new value. Outside a fade it behaves as before: it still returns early when there is no music, still clamps, and still writes only when a player exists.

When a fade ends, whether it completes or is cut short, I restore the player's volume to the stored level. A stopped player then does not keep a near-zero volume that would carry over if it were resumed. In practice PlayMusic loads a fresh player and sets its volume, so this mostly keeps the state tidy. A small helper does the restore and clears the fading flag, and both the Update path and the immediate-stop path use it.

Paused music has to hold its fade. PauseAll and PauseMusic pause the player while the game is paused. If the ramp kept counting real time, the music would be silently stopped while paused and the player would come back to nothing. The per-frame step therefore returns without advancing when the player reports Paused. If the player reports Stopped on its own, the fade simply ends. That happens when a non-looping track finishes mid-fade, and OnMusicCompleted then clears CurrentTrack. A looping track that reaches its end mid-fade is restarted by OnMusicCompleted, and the fade carries on over the restarted audio, which is what a listener would expect.

PlayMusic must cancel any running fade before it replaces the player. Otherwise the next Update would keep ramping and eventually stop the brand new track. I clear the flag right before the "clear previous music" block, so it only happens when a new track is really about to load. Every other earlier return in PlayMusic leaves the fade alone: music disabled, no music, track already current, or no matching entry. That seems right, because nothing replaces the fading music in those cases. A None track goes through StopMusic() with no duration, which stops at once and ends the fade.

Repeated calls need a rule. A StopMusic with a duration while a fade is already running leaves the running fade as it is, so the volume does not jump back up or restart its ramp. A StopMusic with no duration during a fade stops immediately and ends the fade. That gives callers a way to cut a slow fade short. A fade request while the music is not playing falls through to the immediate path. This covers paused or stopped music and a missing player, and in each case it does exactly what the current method does.

Here is an example. Say the music volume is 0.8 and a caller asks for StopMusic(2.0f). Under the present lines there is no such overload, and StopMusic() cuts the track at once. Under the new lines, after 0.5 seconds of played frames the ramp sets the volume to 0.8 times 0.75, which is 0.6. After one second it is 0.4. On the first frame where elapsed reaches 2.0, the player is stopped and its volume put back to 0.8. If ApplyVolumeSettings runs at the one-second mark with a setting of 0.4, the stored level becomes 0.4 and the next step gives about 0.4 times 0.5, which is 0.2.

One caller-visible effect is worth noting. IsMusicPlaying keeps returning true while a fade runs, because the player is still playing. The level code that waits on IsMusicPlaying will therefore probably wait until the fade finishes, which matches the intent of waiting for the music to end. I will also expose a read-only flag saying whether a fade-out is in progress. Then a screen that wants to start its next track only after the old one has faded can check that directly, without guessing from the volume.

Dispose keeps calling StopMusic() with no duration, so it stops at once and ends any fade before disposing the player. Update runs the music step first, guarded by the flag, so it costs nothing when no fade is active. The play-once and callback loops below it are untouched. I will update the Update summary so it mentions the music fade alongside the play-once releases.

A test should pin down several things. StopMusic() with no arguments still stops immediately and clears CurrentTrack. A positive duration leaves the music playing with CurrentTrack already None. The volume after a known elapsed time equals the stored level times the remaining fraction. Pausing freezes the ramp. Once the duration has elapsed the player is stopped and its volume restored. A PlayMusic during the fade cancels it, so the new track keeps its settings volume. SetMusicVolume during a fade changes the level the ramp scales from, not the player directly.

@@ -55,6 +55,12 @@
     private bool _loopMusic;
     private bool _hasMusic;
     private float _sfxVolume = 1.0f;
+    // Last music volume applied, used as the level a fade-out scales down from
+    private float _musicVolume = 1.0f;
+    // Music fade-out state, advanced in Update
+    private bool _musicFading;
+    private float _musicFadeDuration;
+    private float _musicFadeElapsed;
     private AudioTracks _currentTrack = AudioTracks.None;
     #endregion
     #region accessors/modifiers
@@ -65,6 +71,9 @@
     public AudioTracks CurrentTrack { 
         get { return _currentTrack; }
         private set { _currentTrack = value; }
+    }
+    public bool IsMusicFadingOut {
+        get { return _musicFading; }
     }
     #endregion
     public AudioManager(Game mainGame) : base(mainGame) 
@@ -93,12 +102,16 @@
         base.Initialize();
     }
     /// <summary>
-    /// Releases the play-once sounds and fires the completion
-    /// events of the sounds that have stopped
+    /// Advances a running music fade-out, releases the play-once sounds
+    /// and fires the completion events of the sounds that have stopped
     /// </summary>
     /// <param name="gameTime"></param>
     public override void Update(GameTime gameTime)
     {
+        // Advance a music fade-out started by StopMusic
+        if (_musicFading)
+            UpdateMusicFade(gameTime);
+
         // Loop backwards to avoid issues with removal
         for (int i = _playOnceSounds.Count - 1; i >= 0; i--)
         {
@@ -423,6 +436,9 @@
 
         _loopMusic = loop;
 
+        // A new track replaces any fade-out still running on the previous one
+        _musicFading = false;
+
         // Clear previous music, playing, paused or finished
         if (_musicPlayer != null)
         {
@@ -433,7 +449,8 @@
         _musicPlayer = _assetLoader.Load<StreamingSoundPlayer>(musicIndex, null);
         // The handler restarts the track when looping, or clears CurrentTrack when it ends.
         _musicPlayer.PlaybackCompleted += OnMusicCompleted;
-        _musicPlayer.Volume = SettingsStore.CurrentSettings.MusicVolume;
+        _musicVolume = SettingsStore.CurrentSettings.MusicVolume;
+        _musicPlayer.Volume = _musicVolume;
 
         // CurrentTrack is set only after playback starts, so a failing load leaves the previous
         // track recorded.
@@ -491,19 +508,44 @@
         _musicPlayer.Resume();
     }
 
-    public void StopMusic()
-    {
-        _musicPlayer?.Stop();
-        // Cleared even when there is no player, so the next PlayMusic for any track is not skipped
-        // as already current.
+    /// <summary>
+    /// Stop the music, optionally fading it out over the given number of seconds.
+    /// Without a fade, or when the music is not playing, it stops at once.
+    /// </summary>
+    /// <param name="fadeSeconds"></param>
+    public void StopMusic(float fadeSeconds = 0.0f)
+    {
+        if (fadeSeconds > 0.0f && IsMusicPlaying())
+        {
+            // A fade already running keeps its own pace
+            if (!_musicFading)
+            {
+                _musicFadeDuration = fadeSeconds;
+                _musicFadeElapsed = 0.0f;
+                _musicFading = true;
+            }
+        }
+        else
+        {
+            _musicPlayer?.Stop();
+            EndMusicFade();
+        }
+        // Cleared even when there is no player or the music is still fading, so the next
+        // PlayMusic for any track is not skipped as already current.
         CurrentTrack = AudioTracks.None;
     }
     public void SetMusicVolume(float value) {
         if (!HasMusic)
             return;
 
+        _musicVolume = MathHelper.Clamp(value, 0.0f, 1.0f);
+
+        // During a fade the new level becomes the one the fade scales down from
+        if (_musicFading)
+            return;
+
         if (_musicPlayer != null)
-            _musicPlayer.Volume = MathHelper.Clamp(value, 0.0f, 1.0f);
+            _musicPlayer.Volume = _musicVolume;
     }
     private bool TryGetMusicIndex(AudioTracks track, out int musicIndex)
     {
@@ -552,6 +594,41 @@
 
         return found;
     }
+    /// <summary>
+    /// Lower the music volume along the running fade, stopping the player when it ends
+    /// </summary>
+    /// <param name="gameTime"></param>
+    private void UpdateMusicFade(GameTime gameTime)
+    {
+        if (_musicPlayer == null || _musicPlayer.State == SoundState.Stopped)
+        {
+            // The track ended or was cleared on its own, nothing left to fade
+            EndMusicFade();
+            return;
+        }
+
+        // Paused music holds its fade until it is resumed
+        if (_musicPlayer.State == SoundState.Paused) return;
+
+        _musicFadeElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+        if (_musicFadeElapsed >= _musicFadeDuration)
+        {
+            _musicPlayer.Stop();
+            EndMusicFade();
+            return;
+        }
+
+        _musicPlayer.Volume = MathHelper.Clamp(_musicVolume * (1.0f - _musicFadeElapsed / _musicFadeDuration), 0.0f, 1.0f);
+    }
+    /// <summary>
+    /// Finish a fade, putting the player's volume back to the last applied level
+    /// </summary>
+    private void EndMusicFade()
+    {
+        if (_musicFading && _musicPlayer != null)
+            _musicPlayer.Volume = _musicVolume;
+        _musicFading = false;
+    }
     #endregion
     #region other controller methods
     /// <summary>
